The promotional window repeats itself in several places. The constructor that takes a panel type repeats the start-up of the parameterless one. Its switch spells out the same "set the title, show the grid" steps in four branches, two of them identical. The two upgrade buttons have identical handlers. The page addresses sit as bare literals inside each click handler.

I want each of these things stated once, so that changing a link or adding a panel touches one spot. Behaviour must stay exactly as it is: the same titles, panels, pages and closing.

The window has two constructors. Each first sets `_titleName` to `UpgradeTitle` and then calls `InitializeComponent()`. The one that takes `adType` then switches on the string. In every branch it assigns `titleName` and sets one grid's `Visibility` to `Visible`. The `"upgrade"` branch and the `default` branch have the same two statements and the same `break`. The `"appsfree"` and `"apps"` branches differ only in which grid they reveal. So the switch has eight near-identical statement lines where only the grid and the title really vary.

The click handlers at the bottom have the same pattern. `btniPhone_Click`, `btniPad_Click` and `btnAndroid_Click` each pass a literal address to `Process.Start`. The comment explaining that the shell opens a web address in the default browser sits only in the first of them. `btnAppsFreeUpgrade_Click` and `btnUpgrade_Click` have identical bodies: they open the same upgrade address and then call `this.Close()`. If that address ever changes, two literals must be kept in step. The same applies to the "close after opening" rule that the header comment promises for the upgrade buttons.

For the constructors, I chain the typed constructor onto the parameterless one with `: this()`. The parameterless body does exactly what the typed one repeats: it sets the backing field to `UpgradeTitle`, then calls `InitializeComponent()`. Chaining therefore runs the same statements in the same order before the switch starts. The comment on `_titleName` ("both constructors start it at the upgrade title") stays true.

I considered the other direction, where the parameterless constructor calls `this(null)`. That would route it through the `default` branch and make `upgradeGrid` visible. Today the parameterless constructor leaves every grid as the XAML declares it, so that direction would change behaviour. Chaining the typed constructor onto the parameterless one is the only direction that keeps both exactly as they are.

For the switch, I add a small private helper that takes the panel and the title. It assigns `titleName` and then sets the panel's `Visibility`, in the same order as the branches do now. The parameter is typed as `UIElement`, because `Visibility` is declared there and nothing else about the grids matters here. That way the helper depends only on the `System.Windows` namespace that is already imported, not on the exact element type the XAML generates. `case "upgrade":` is stacked on top of `default:`, so the explicit name stays readable while both share one body.

The helper assigns through the `titleName` property, not the field, exactly as the branches do today. The property is `internal virtual`, so a subclass override of its setter still sees the same call at the same point during construction.

For the click handlers, I move the four addresses into private constants next to `UpgradeTitle` and `AppsTitle`. The values are unchanged; they simply sit together with the other fixed texts. A static helper wraps `Process.Start(url)` and carries the existing comment about the shell and the default browser. That comment then describes every page the window opens, not just the iPhone one. A second helper opens the upgrade page and closes the window. Both upgrade handlers delegate to it, so the open-then-close pair exists once. `Process.Start` returns a `Process` that the handlers already ignore, so discarding it inside the helper changes nothing.

The handler names `btniPhone_Click`, `btniPad_Click`, `btnAndroid_Click`, `btnAppsFreeUpgrade_Click` and `btnUpgrade_Click` are probably wired up in the XAML. They keep their names and signatures, as do `Grid_MouseDown`, `btnClose_Click` and `Window_Loaded`. `UpgradeTitle`, `AppsTitle` and `titleName` keep their names and accessibility. The new constants and helpers are private, so nothing outside the class can depend on them.

The main window creates this window with `"upgrade"`, `"appsfree"` and `"apps"`. Take `new AdWindow("apps")`. Today the field is set to `"Upgrade"`, the component is initialised, and the `"apps"` branch sets `titleName` to `"iOS & Android Apps"` and shows `appsGrid`. With the new lines the chained constructor does the first two steps, and `ShowPanel(this.appsGrid, AppsTitle)` does the last two in the same order. When the window loads, the label shows `"iOS & Android Apps"` in both cases.

Now take `new AdWindow(null)`. A C# switch on a null string matches no case label and falls to `default`. Today that gives the title `"Upgrade"` with `upgradeGrid` visible. With the stacked `case "upgrade": default:` it still reaches `ShowPanel(this.upgradeGrid, UpgradeTitle)`, with the same result. An unknown string such as `"banner"` behaves the same way. The `"appsfree"` branch is unaffected: it still shows `appsfreeGrid` under `"iOS & Android Apps"`.

For the buttons, pressing the free-apps upgrade button today starts the upgrade address and closes the window. Afterwards it calls the shared helper, which starts the same constant address and closes the window. The iPad button today starts the tablet address and leaves the window open. Afterwards it calls the static helper with the matching constant and still leaves the window open. The header comment's statement that the upgrade buttons close the window while the download buttons leave it open stays accurate.

A test should pin down, for each of `"upgrade"`, `"appsfree"`, `"apps"`, null and an unrecognised string, that `titleName` gets the expected text and that only the matching grid is switched to `Visible`. It should also confirm that the parameterless constructor leaves `titleName` at `"Upgrade"` without touching any grid's visibility. For the buttons, the useful check is that both upgrade handlers close the window and the three download handlers do not. Checking the exact address would need `Process.Start` behind a seam, which this class does not have, so I leave that to a manual look.

@@ -18,6 +18,10 @@
     {
         internal readonly string UpgradeTitle = "Upgrade";
         internal readonly string AppsTitle = "iOS & Android Apps";
+        private const string IPhoneAppUrl = "https://apps.example/ios/phone-app";
+        private const string IPadAppUrl = "https://apps.example/ios/tablet-app";
+        private const string AndroidAppUrl = "https://apps.example/android/reader-app";
+        private const string UpgradePageUrl = "http://www.vendor.example/priceorder.html#upgrade";
         /// <summary>
         /// Backing field for titleName; both constructors start it at the upgrade title.
         /// </summary>
@@ -29,31 +33,33 @@
         }
 
         public AdWindow(string adType)
+            : this()
         {
-            this._titleName = UpgradeTitle;
-            InitializeComponent();
             // Only the matching grid is made visible here; the other two keep whatever visibility
             // the XAML gives them.
             switch (adType)
             {
-                case "upgrade":
-                    titleName = UpgradeTitle;
-                    this.upgradeGrid.Visibility = System.Windows.Visibility.Visible;
-                    break;
                 case "appsfree":
-                    titleName = AppsTitle;
-                    this.appsfreeGrid.Visibility = System.Windows.Visibility.Visible;
+                    ShowPanel(this.appsfreeGrid, AppsTitle);
                     break;
                 case "apps":
-                    titleName = AppsTitle;
-                    this.appsGrid.Visibility = System.Windows.Visibility.Visible;
+                    ShowPanel(this.appsGrid, AppsTitle);
                     break;
-                // Any other string, including null, falls back to the upgrade panel and title.
+                // "upgrade" and any other string, including null, show the upgrade panel and title.
+                case "upgrade":
                 default:
-                    titleName = UpgradeTitle;
-                    this.upgradeGrid.Visibility = System.Windows.Visibility.Visible;
+                    ShowPanel(this.upgradeGrid, UpgradeTitle);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the title shown once the window loads and makes the given panel visible.
+        /// </summary>
+        private void ShowPanel(UIElement panel, string title)
+        {
+            titleName = title;
+            panel.Visibility = System.Windows.Visibility.Visible;
         }
         //20150225 add 拖动
         void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -83,31 +89,43 @@
         //ios download
         private void btniPhone_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start with a web address hands it to the shell, which opens it in the
-            // default browser.
-            Process.Start("https://apps.example/ios/phone-app");
+            OpenPage(IPhoneAppUrl);
         }
 
         private void btniPad_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://apps.example/ios/tablet-app");
+            OpenPage(IPadAppUrl);
         }
 
         //Android
         private void btnAndroid_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://apps.example/android/reader-app");
+            OpenPage(AndroidAppUrl);
         }
 
         private void btnAppsFreeUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://www.vendor.example/priceorder.html#upgrade");
-            this.Close();
+            OpenUpgradePageAndClose();
         }
 
         private void btnUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://www.vendor.example/priceorder.html#upgrade");
+            OpenUpgradePageAndClose();
+        }
+
+        private static void OpenPage(string url)
+        {
+            // Process.Start with a web address hands it to the shell, which opens it in the
+            // default browser.
+            Process.Start(url);
+        }
+
+        /// <summary>
+        /// Opens the upgrade page and closes the window; both upgrade buttons end here.
+        /// </summary>
+        private void OpenUpgradePageAndClose()
+        {
+            OpenPage(UpgradePageUrl);
             this.Close();
         }
     }
